Several narrative numbers only make sense in a certain order: the frame reputation values from bronze to dimeritium, the run lengths from short to long, the song puzzle minimums and maximums, and the low/high header and safety-net thresholds. Today an asset tuned out of order is read exactly as entered, so a higher tier can be easier to reach than a lower one, or a window can be empty. Code reading these values should always get them in order. Assets already in order must read exactly as now, and the values designers entered must stay untouched.

These properties each hand back one serialized field and nothing more. SilverFrameRepValue returns silverFrameRepValue, RunLengthMedium returns runLengthMedium, and so on. The comments beside the fields describe relations between them: frame thresholds are expected to rise from bronze through dimeritium, run lengths increase from short to long, each song puzzle minimum should not exceed its maximum. Those relations exist only as advice to whoever tunes the asset. No property looks at its neighbour, so one mistyped number reaches the game as it stands.

The run lengths show why that matters. RunReviewCard compares the run with RunLengthLong first, then RunLengthMedium, then RunLengthShort, using at-least comparisons. Suppose short is 10, medium is 5 and long is 20. A run of 7 deeds fails the long check and passes the medium one, so it counts as medium although it is too brief even for short. If the medium property never answers less than the short one, it answers 10, and the same run matches none of the three. A run of 12 is medium before and after.

The frames have the same weakness. With bronze 100, silver 300, gold 250 and dimeritium 900, GoldFrameRepValue answers 250 today, so the gold frame asks for less reputation than the silver one. Reading gold as at least silver gives 300. The other three values are already in order and come back unchanged, so the damage from one bad number stays with the tier that holds it.

The floor has to follow the neighbouring property, not the neighbouring field. Take bronze 500, silver 200, gold 300 and dimeritium 900. If gold were compared with the raw silver field it would stay at 300, still below bronze. Comparing it with SilverFrameRepValue, which itself answers 500, gives 500 for gold, and dimeritium keeps its 900. The same chaining carries RunLengthShort through RunLengthMedium into RunLengthLong.

The two threshold pairs work in the other direction. With an upper safety-net threshold of 40 and a lower one of 60, a header value of 50 is above the upper bound and below the lower bound at once, and DeedEffectManager reads both numbers as its high and low thresholds. I cap the lower one at the upper one, so it reads as 40 and the overlap between the two is gone. HeaderValueLowThreshold gets the same cap against HeaderValueHighThreshold, because the safety-net comment ties the two pairs to one ordering and it would be odd to hold only one of them to it.

For the song puzzle, the maximum deeds and maximum deaths are raised to their minimums where they fall below. A minimum of 5 and a maximum of 3 describe a window no count can satisfy, and nothing tells the designer that the puzzle has gone quiet. After the change the maximum reads 5, which leaves the smallest window that still respects the minimum. This is the one case where something that could not happen may start to happen. If somebody uses an inverted window as an off switch, that stops working, but the field comment already says a minimum should not exceed its maximum, so I treat an inverted pair as a mistake.

I considered putting the correction in an editor validation hook that rewrites the fields. That would change the numbers the designer entered, possibly while a value is only half typed, and it would protect only assets that pass through the editor's validation. It could also collide with whatever the base class does in the same hook, which I would have to check first. Correcting on read leaves the asset alone, works in a player build, and fits the class comment, which calls the properties read-only views.

Sorting each group was the other candidate. It keeps every number the designer typed, but one typo moves the neighbours too: with bronze 100, silver 200, gold 50 and dimeritium 1000, sorting hands 50 to bronze, 100 to silver and 200 to gold. Holding each value to the one before it yields 100, 200, 200 and 1000, so only gold differs from the asset. That is easier to explain to a designer, and easier to trace back to the wrong field.

The weakness of holding values in place is that two tiers may end up sharing a threshold, and one of them is then effectively skipped. I accept that, since nothing in the data says what the intended number was, and a shared threshold is at least never backwards. It also means the inspector can show a number that differs from the one the game reads, so the comments on the fields need to say so. The class comment needs the same remark, because a plain view is no longer the full story.

I leave the neighbouring groups alone. The level gain thresholds sit just above the frame values, but InterReignSummaryView tests them in ascending order with less-than checks, so a high threshold below the medium one is simply never the first match, and raising it to the medium value would give the same outcome. The run review audience values have no stated ordering next to their properties, so I would be guessing at a rule there.

Compatibility is simple. Every property keeps its name and its int type, and for an asset in order, or one with equal neighbours, the larger or smaller of the two values is the one returned today. Mathf comes from UnityEngine, which this ScriptableObject-style asset with its SerializeField attributes already relies on, so nothing new is needed. The extra cost is a comparison or a short chain of them per read.

Tests should set the serialized fields on a fresh instance and read the properties. I would pin an ordered set that comes back untouched, a single dip in the frames, the chained case where bronze exceeds both silver and gold, both inverted threshold pairs, and an inverted song puzzle window for deeds and for deaths separately. One further check should confirm that the fields still hold the entered numbers after the reads, since leaving the asset alone is half of the point.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Designer-tuned narrative numbers; the public properties are read-only views over the
     /// serialized fields so runtime code cannot change the asset.
+    /// Thresholds that belong together are always read in order: where the asset holds them out of
+    /// order, the offending value is read as equal to the neighbour it must not cross, and the
+    /// serialized value itself stays as the designer entered it.
     /// </summary>
     [CreateAssetMenu(menuName = "Reigns/Designer Variables/Narrative Balance", fileName = "NarrativeBalance")]
     public class NarrativeBalance : DesignerVariables
@@ -25,9 +28,15 @@
         public int LevelGainThresholdHigh => levelGainThresholdHigh;
         public int LevelGainThresholdVeryHigh => levelGainThresholdVeryHigh;
         public int BronzeFrameRepValue => bronzeFrameRepValue;
-        public int SilverFrameRepValue => silverFrameRepValue;
-        public int GoldFrameRepValue => goldFrameRepValue;
-        public int DimeritiumFrameRepValue => dimeritiumFrameRepValue;
+        /// <summary>
+        /// A frame never asks for less reputation than the frame below it; a value that dips in the
+        /// asset is read as the value of the frame below.
+        /// </summary>
+        public int SilverFrameRepValue => Mathf.Max(silverFrameRepValue, BronzeFrameRepValue);
+        /// <summary>Never less than SilverFrameRepValue.</summary>
+        public int GoldFrameRepValue => Mathf.Max(goldFrameRepValue, SilverFrameRepValue);
+        /// <summary>Never less than GoldFrameRepValue.</summary>
+        public int DimeritiumFrameRepValue => Mathf.Max(dimeritiumFrameRepValue, GoldFrameRepValue);
         public int RunReviewAudienceLow => runReviewAudienceLow;
         public int RunReviewAudienceMedium => runReviewAudienceMedium;
         public int RunReviewAudienceHigh => runReviewAudienceHigh;
@@ -35,13 +44,18 @@
         public int NewCharacterXP => newCharacterXP;
         public int NewVictoryXP => newVictoryXP;
         public int HeaderValueHighThreshold => headerValueHighThreshold;
-        public int HeaderValueLowThreshold  => headerValueLowThreshold;
         /// <summary>
-        /// The safety-net thresholds sit alongside the header thresholds; keep them ordered
-        /// consistently with HeaderValueHigh/LowThreshold when tuning.
+        /// Never more than HeaderValueHighThreshold, so no header value can count as both high
+        /// and low because the pair was entered the wrong way round.
+        /// </summary>
+        public int HeaderValueLowThreshold  => Mathf.Min(headerValueLowThreshold, HeaderValueHighThreshold);
+        /// <summary>
+        /// The safety-net thresholds sit alongside the header thresholds and are held to the same
+        /// order as HeaderValueHigh/LowThreshold.
         /// </summary>
         public int SafetyNetUpperThreshold  => safetyNetUpperThreshold;
-        public int SafetyNetLowerThreshold  => safetyNetLowerThreshold;
+        /// <summary>Never more than SafetyNetUpperThreshold.</summary>
+        public int SafetyNetLowerThreshold  => Mathf.Min(safetyNetLowerThreshold, SafetyNetUpperThreshold);
         public int HighSafetyNet  => highSafetyNet;
         public int LowSafetyNet  => lowSafetyNet;
 
@@ -50,13 +64,23 @@
         public int SongPuzzleLockoutDuration => songPuzzleLockoutDuration;
         public int MinSongPuzzleDeeds => minSongPuzzleDeeds;
         public int MinSongPuzzleDeaths => minSongPuzzleDeaths;
-        public int MaxSongPuzzleDeeds => maxSongPuzzleDeeds;
-        public int MaxSongPuzzleDeaths => maxSongPuzzleDeaths;
+        /// <summary>
+        /// Never less than MinSongPuzzleDeeds, so the window in which the song puzzle can trigger
+        /// is not turned inside out by the asset.
+        /// </summary>
+        public int MaxSongPuzzleDeeds => Mathf.Max(maxSongPuzzleDeeds, MinSongPuzzleDeeds);
+        /// <summary>Never less than MinSongPuzzleDeaths.</summary>
+        public int MaxSongPuzzleDeaths => Mathf.Max(maxSongPuzzleDeaths, MinSongPuzzleDeaths);
         public int NumLevelNames => numLevelNames;
 
         public int RunLengthShort => runLengthShort;
-        public int RunLengthMedium => runLengthMedium;
-        public int RunLengthLong => runLengthLong;
+        /// <summary>
+        /// Never less than RunLengthShort, so a run too brief for the short length cannot pass
+        /// for a medium one.
+        /// </summary>
+        public int RunLengthMedium => Mathf.Max(runLengthMedium, RunLengthShort);
+        /// <summary>Never less than RunLengthMedium.</summary>
+        public int RunLengthLong => Mathf.Max(runLengthLong, RunLengthMedium);
 
         /// <summary>
         /// Returned by reference through BalanceValues, so callers can change elements of the
@@ -71,7 +95,8 @@
         [SerializeField] int levelGainThresholdHigh;
         [SerializeField] int levelGainThresholdVeryHigh;
         /// <summary>
-        /// Frame thresholds are expected to rise from bronze through dimeritium.
+        /// Frame thresholds are expected to rise from bronze through dimeritium. A frame set lower
+        /// than the one before it is read at that frame's value, so the two then share a threshold.
         /// </summary>
         [SerializeField] int bronzeFrameRepValue; // reputation thresholds to obtaining frames
         [SerializeField] int silverFrameRepValue;
@@ -84,16 +109,17 @@
 	    [SerializeField] int newCharacterXP;
 	    [SerializeField] int newVictoryXP;
         [SerializeField] int headerValueHighThreshold; //Threshold before theme cards weigh in on setting header values, can be changed based on difficulty settings
-        [SerializeField] int headerValueLowThreshold;
+        [SerializeField] int headerValueLowThreshold; //Read as headerValueHighThreshold if set above it
         [SerializeField] int safetyNetUpperThreshold; //Threshold before Divine Favour weighs in on setting header values, can be changed based on difficulty settings
-        [SerializeField] int safetyNetLowerThreshold;
+        [SerializeField] int safetyNetLowerThreshold; //Read as safetyNetUpperThreshold if set above it
         [SerializeField] int highSafetyNet; //This should be low until needed, more time spent in an extreme means more of a safety net is needed to pull you back
         [SerializeField] int lowSafetyNet; //This should be low until needed, more time spent in an extreme means more of a safety net is needed to pull you back
         [SerializeField] System.Collections.Generic.List<ObjectiveType> preferredDeeds;
         [SerializeField] int songPuzzleLockoutDuration; // This controls how many deeds you must play for the song puzzle to be removed for a given Deed. For hard deeds that are hard to complete, you may want to have a longer duration
         /// <summary>
         /// Min and max deeds/deaths bound the window in which the song puzzle can trigger, so each
-        /// min should not exceed its max.
+        /// min should not exceed its max. A max set below its min is read as the min, which leaves
+        /// the smallest window that still respects the min.
         /// </summary>
         [SerializeField] int minSongPuzzleDeeds; //minimum number of deeds played before song puzzle can trigger
         [SerializeField] int minSongPuzzleDeaths; // minimum number of deaths before song puzzle can trigger
@@ -101,7 +127,8 @@
         [SerializeField] int maxSongPuzzleDeaths; // maximum number of deaths before song puzzle cannot trigger
         [SerializeField] int numLevelNames;
         /// <summary>
-        /// Short, medium and long lengths are expected to increase in that order.
+        /// Short, medium and long lengths are expected to increase in that order. A length set
+        /// lower than the one before it is read as that previous length.
         /// </summary>
         [SerializeField] int runLengthShort; //Range is too short to long. Higher is more deeds/ death = play length.
         [SerializeField] int runLengthMedium;
